The timer indicator tells a view whether the timer is launched and whether timer activation is enabled, but only as two separate flags. A view that wants to show the usual three situations (off, enabled but waiting, running) has to combine the flags itself and watch both for changes. We want the indicator to offer that single status directly, readable and bindable, with a running timer taking precedence over the enabled setting. It should announce a change only when the status really differs. The two existing flags and their notifications must keep behaving as they do now.

The view model holds two independent booleans. TimerIsActive says that timer activation is enabled, and IsLaunched says that the timer is launched. Each has its own backing field and raises its own change notification. Nothing ties them together, so the question a timer icon has to answer, namely which of the possible situations applies, is left to whoever binds to it. That means a multi-value binding or a handful of triggers per view, and each view can settle the odd combination in its own way.

Two booleans give four combinations, and three of them are obvious. Neither flag set is off, enabled but not launched is standby, and enabled and launched is running. The fourth is launched while activation is not enabled. I treat that as running, because a timer that is launched is doing something the user should see, whatever the activation setting says. An indicator showing off at that moment would be misleading. So IsLaunched is tested first and TimerIsActive only matters when it is false.

I prefer an enum to a third boolean. A flag meaning enabled but not launched would cover standby, yet a view would still need IsLaunched beside it to tell running from off, which is the same awkwardness with one more property. With Off, Standby and Running in TimerIndicatorStatus, one binding is enough. The enum sits next to the class in the same namespace, as it has no meaning apart from this indicator. TimerStatus is read-only, since assigning it would raise the question of which flag to alter.

TimerStatus is computed from the two fields rather than stored. A stored copy would be stale while the handlers for IsLaunched or TimerIsActive run, unless it were refreshed before those notifications go out. With a computed getter, a handler that reacts to either flag and reads TimerStatus gets the right answer at once. No initial value needs setting up either: both fields start as false, which yields Off.

The notification needs some care because the two setters differ. IsLaunched returns early when the value is the same, while TimerIsActive has no such check and raises on every assignment. Existing bindings may rest on that, so I leave it alone. If I simply raised TimerStatus next to each flag, repeated assignments to TimerIsActive would produce repeated status notifications as well. Instead each setter remembers the status before it touches its field, raises its own notification as today, and then hands the old status to RaiseTimerStatusIfChanged, which compares it with the current one.

Take an indicator with both flags false. Under the present lines, setting TimerIsActive to true raises TimerIsActive and nothing else, and setting IsLaunched to true then raises IsLaunched. With the new lines the first assignment also moves TimerStatus from Off to Standby and announces it, and the second moves it from Standby to Running and announces that. Setting TimerIsActive to true once more still raises TimerIsActive, but the status remains Running, so it is not announced. Setting TimerIsActive to false while IsLaunched is true likewise raises only the flag.

When one update changes both flags, they are assigned one after the other, so the status can briefly pass through an intermediate value. A timer that stops and is disabled together may report Standby before Off, if the launch flag is applied first, as is probably the case in ApplyProperties. The last announcement always matches the final flags, so I accept this. Holding notifications back until an update is complete would bring extra state into the setters for little gain. The ventilation indicator also applies its properties and metadata in two separate calls, so batching inside one call would not remove every intermediate step there.

Callers keep what they have: the constructors are untouched, and both flags keep their types, setters and notifications. The header comment should mention the combined value and its precedence. A test should pin down all four flag combinations, above all launched without activation giving Running. It should also record the raised property names, checking that TimerStatus appears once per real change, that it stays absent when TimerIsActive is assigned the same value again, and that TimerIsActive itself is still raised in that case.

@@ -2,7 +2,8 @@
  * Tracks two flags for a timer indicator: whether the timer is launched and whether timer
  * activation is enabled. ApplyProperties reads the launch flag from the device properties and the
  * activation mode from the metadata. A null argument or an absent key leaves the matching flag
- * unchanged.
+ * unchanged. TimerStatus combines the two flags into one value for display, in which a launched
+ * timer takes precedence over the activation flag.
  */
 using System.Linq.Expressions;
 using Braroren.Domovea.Modules.Equipments.Models;
@@ -12,6 +13,21 @@
 
 namespace Braroren.Domovea.Modules.Equipments.ViewModels.Indicators.Timers
 {
+    /// <summary>
+    /// Overall status shown by a timer indicator.
+    /// </summary>
+    public enum TimerIndicatorStatus
+    {
+        // The timer is not launched and its activation is not enabled.
+        Off,
+
+        // Timer activation is enabled, but the timer is not launched.
+        Standby,
+
+        // The timer is launched, whether or not its activation is enabled.
+        Running
+    }
+
     public class TimerIndicatorViewModel : DeviceIndicatorViewModelBase
     {
         #region Properties
@@ -34,10 +50,12 @@
             get { return m_TimerIsActive; }
             set
             {
+                var previousStatus = TimerStatus;
                 // There is no equality check here, so every assignment raises a change
                 // notification, even with the same value.
                 m_TimerIsActive = value;
                 RaisePropertyChanged(() => TimerIsActive);
+                RaiseTimerStatusIfChanged(previousStatus);
             }
         }
         #endregion
@@ -52,8 +70,24 @@
             set
             {
                 if (m_IsLaunched == value) return;
+                var previousStatus = TimerStatus;
                 m_IsLaunched = value;
                 RaisePropertyChanged(()=>IsLaunched);
+                RaiseTimerStatusIfChanged(previousStatus);
+            }
+        }
+
+        #endregion
+
+        #region TimerStatus
+
+        public TimerIndicatorStatus TimerStatus
+        {
+            get
+            {
+                // A launched timer is shown as running even when its activation is not enabled.
+                if (m_IsLaunched) return TimerIndicatorStatus.Running;
+                return m_TimerIsActive ? TimerIndicatorStatus.Standby : TimerIndicatorStatus.Off;
             }
         }
 
@@ -63,6 +97,12 @@
         #endregion
 
         #region Methods
+
+        private void RaiseTimerStatusIfChanged(TimerIndicatorStatus previousStatus)
+        {
+            if (TimerStatus == previousStatus) return;
+            RaisePropertyChanged(() => TimerStatus);
+        }
 
         public override void ApplyProperties(DeviceProperties properties)
         {
